The admin site settings page spreads the meaning of the "site closed" flag over two places: loading trims and compares the stored IsClose text in one long condition, and saving turns the checkbox back into "1" or "0" with a separate if/else. Reading the form and filling the form are also written out field by field inside the event handlers. I'd like the page simplified so that the flag mapping and the mapping between controls and the site settings are each stated once. Loading, saving, messages and stored values must behave exactly as they do today.

The page does two jobs: on first load it reads the site settings and puts them into the form, and on submit it reads the form and writes them back. Both jobs are written inline in `BindData` and `btnOK_Click`. That is also where the flag handling lives, so the rule for what a stored IsClose value means is split across both methods.

On load, `objSite.IsClose.Trim()` is computed twice in one condition: once for the comparison with "0" and once for the comparison with "". That condition then drives an if/else that sets `cbClose.Checked` to false or true. On save, a second if/else turns `cbClose.Checked` back into "1" or "0". Each half carries its own comment, and each comment only makes sense next to the other. Assigning a boolean through an if/else around a boolean condition is the awkward part. The doubled Trim is a smaller version of the same clutter.

The submit handler has a related problem. It declares six locals, `siteName`, `siteAbs`, `keyWords`, `isClose`, `closeReason` and `copyRight`, declares three of them on one line and fills them in a scattered order. Then it passes all six straight into the `SiteInfo` constructor. Apart from the empty check on `siteName`, the locals exist only to be handed on. The final if/else around `ShowMessage.Alert` calls the same method in both branches and differs only in the argument.

My plan is to move the form-to-settings mapping and the settings-to-form mapping into one private method each, next to the handler that uses them. `BindData` fetches the settings from `SiteSetting` and hands them to a method that fills the controls. The submit handler asks a method for a `SiteInfo` built from the controls. The flag rule becomes two small static methods. `IsSiteClosed` takes the stored string, trims it once, and returns whether it is neither "0" nor "". `CloseFlag` takes the checkbox state and returns "1" or "0". The two existing comments move onto these methods, because they describe exactly what each method does. The load-side comment is reworded only slightly, so that it says the value counts as closed.

I considered building the whole `SiteInfo` inside the reader method and then checking `objSite.SiteName` for the empty-name message. That would tie the validation to whatever the `SiteInfo` property returns, and since `BindData` trims `SiteName` on the way out, the stored value may not be exactly what went in. So the handler keeps its own trimmed `siteName`, checks it against `string.Empty`, and passes it to the reader. The check runs on exactly the same string as today, and the "网站名称必须输入" alert that the admin tests look for is produced in the same way. All the other fields are still trimmed with `Text.Trim()` before construction. The argument order to the constructor is unchanged: name, abstract, keywords, close flag, reason, copyright.

One behaviour I am deliberately not touching: when the name is empty, the alert fires but the handler does not return. It still builds the `SiteInfo` and calls `SetSetting`. That is worth raising separately, but changing it here would change what gets saved. This work is only meant to reshape the code. So the new handler keeps the same sequence: alert if empty, build, save, then alert with the result.

The result message becomes a single `ShowMessage.Alert` call with a conditional argument. It passes "操作成功" when `result == Globals.SUCCESS` and `result` otherwise. The comparison and both texts are the same as before.

Some edge cases are worth checking against the new helpers. A stored IsClose of " 1 " trims to "1". It is neither "0" nor "", so under both the old and the new code the box is ticked. Saving then writes "1". A stored "2" is likewise ticked on load and comes back as "1" after one save, which is what the moved comment says. A stored "" or " 0 " trims to a value the rule treats as open, so the box is unticked and a save writes "0". A null IsClose throws from `Trim()` today, and it still throws from `Trim()` inside `IsSiteClosed`. I am not adding a guard, because that would be a change in behaviour rather than a simplification.

The fill method assigns the same six controls from the same properties, in the same order and with the same treatment. `SiteName`, `SiteAbs` and `KeyWords` are trimmed. `CloseReason` and `Copyright` are copied as they are. The only difference is that the checkbox assignment now takes the helper's boolean directly. Reading `TextBox.Text` and `CheckBox.Checked` has no side effects, so the slight reordering of reads inside the submit handler cannot be observed.

Nothing outside the page depends on these private members. `Page_Load`, `OnInit` and `InitializeComponent` keep their wiring to `Page_Load` and `btnOK_Click`, and no public or protected names change. No new imports are needed: `SiteInfo`, `SiteSetting`, `Globals` and `ShowMessage` are already in use here. The business layer still reads and writes the same settings file, presumably under `~/Data/Setting.config`, with the same "1"/"0" convention, so saved data is unaffected.

For tests, the existing admin test already covers the empty-name message on a post. I would add a round-trip case: store IsClose as "2", load the page and expect the box to be ticked, post it back and expect "1" to be stored. A case with "0" and with an empty value should show the box unticked and store "0". Those cases pin down the rule that now lives in `IsSiteClosed` and `CloseFlag`, so any later change to it is caught.

@@ -33,20 +33,27 @@
 		//绑定当前数据
 		private void BindData()
 		{
-			SiteInfo objSite;
 			SiteSetting objSetting = new SiteSetting();
-			objSite = objSetting.GetSiteInfo();
+			ShowSiteInfo(objSetting.GetSiteInfo());
+		}
+
+		//把站点设置显示到页面控件
+		private void ShowSiteInfo(SiteInfo objSite)
+		{
 			txtSiteName.Text = objSite.SiteName.Trim();
 			txtSiteAbs.Text = objSite.SiteAbs.Trim();
 			txtKeyWords.Text = objSite.KeyWords.Trim();
-			// The site counts as open when IsClose trims to "0" or to empty; any other value, such
-			// as "1" or " 1 ", ticks the box.
-			if (objSite.IsClose.Trim() == "0" || objSite.IsClose.Trim() == "")
-				cbClose.Checked = false;
-			else
-				cbClose.Checked = true;
+			cbClose.Checked = IsSiteClosed(objSite.IsClose);
 			txtReason.Text = objSite.CloseReason;
 			txtCopyright.Text = objSite.Copyright;
+		}
+
+		// The site counts as open when IsClose trims to "0" or to empty; any other value, such
+		// as "1" or " 1 ", counts as closed and ticks the box.
+		private static bool IsSiteClosed(string isClose)
+		{
+			string flag = isClose.Trim();
+			return flag != "0" && flag != "";
 		}
 		
 		#region Web 窗体设计器生成的代码
@@ -72,30 +79,33 @@
 		//站点设置的处理过程
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			//从页面提取数据
 			string siteName = txtSiteName.Text.Trim();
-			string siteAbs = txtSiteAbs.Text.Trim();
-			string keyWords = txtKeyWords.Text.Trim();
-			string isClose, closeReason, copyRight;
-			copyRight=txtCopyright.Text.Trim();
-			// Saving always writes "1" or "0". For example, a stored "2" loads as ticked and
-			// becomes "1" after one save.
-			if (cbClose.Checked == true)
-				isClose = "1";
-			else
-				isClose = "0";
-			closeReason = txtReason.Text.Trim();
 			if (siteName == string.Empty)
 				ShowMessage.Alert("网站名称必须输入");
 			//实例化一个结构
-			SiteInfo objSite = new SiteInfo(siteName,siteAbs,keyWords, isClose, closeReason,copyRight);
+			SiteInfo objSite = ReadSiteInfo(siteName);
 			//实例化业务逻辑类
 			SiteSetting objSetting = new SiteSetting();
 			string result = objSetting.SetSetting(objSite);
-			if (result == Globals.SUCCESS)
-				ShowMessage.Alert("操作成功");
-			else
-				ShowMessage.Alert(result);
+			ShowMessage.Alert(result == Globals.SUCCESS ? "操作成功" : result);
+		}
+
+		//从页面提取数据
+		private SiteInfo ReadSiteInfo(string siteName)
+		{
+			return new SiteInfo(siteName,
+				txtSiteAbs.Text.Trim(),
+				txtKeyWords.Text.Trim(),
+				CloseFlag(cbClose.Checked),
+				txtReason.Text.Trim(),
+				txtCopyright.Text.Trim());
+		}
+
+		// Saving always writes "1" or "0". For example, a stored "2" loads as ticked and
+		// becomes "1" after one save.
+		private static string CloseFlag(bool closed)
+		{
+			return closed ? "1" : "0";
 		}
 	}
 }
